The toppings-and-cheeses scene builder fails silently or with bare NullReferenceExceptions when something it depends on is missing. This covers an unregistered prefab, unloaded cheese or topping data, no pizza shapes, or a canvas without a "PopUps" child. It also lays out cheese buttons 300 apart with no check on how many fit, so extra cheeses end up outside their holder unnoticed. The builder should report each of these conditions in the Unity console with the scene name and the key or count involved. It should also log a short summary of what it built, without changing how the scene behaves.

The CheesesAndToppings builder wires a CheeseToppingSceneController from several outside sources. These are two prefabs fetched by key through Data.Prefab, the cheese and topping data on Game, the pizza shapes from PizzaShapes, and a "PopUps" child that the canvas is expected to already contain. None of these lookups is checked. When one comes back empty, the failure surfaces far from its cause, or not at all. A null toppingPrefab only bites when the controller later tries to place an item. A missing "PopUps" child makes canvas.transform.Find return null, and the following .gameObject throws a NullReferenceException that says nothing about which child was wanted.

The prefab case is the easiest to hit by accident. "toppingMenuBtnPrefab" exists only if Scenes.MakeToppingPrefabs has run, which happens from the prefab setup, so a change in startup order would leave the field null with no trace. I want a Debug.LogError for each of the two prefab fields when they are null, naming the key that was asked for. For the menu button prefab the message should point at MakeToppingPrefabs as the likely reason. I assume Data.Prefab returns null for an unknown key rather than throwing. If it throws, the new checks are simply never reached and nothing changes.

Game.cheeses and Game.toppings come next. c.cheeses.cheeses.Count is read in the loop condition, so a null cheeses object ends the build with an anonymous exception. I log an error right after the assignment so the console says which data set was not loaded before that happens. A null toppings object does not break this builder, so a warning is enough there.

The pizza object comes from c.shapes[0] followed by Child(0).Child(0). If the Shapes enum ever had no values, the index would throw. That is unlikely, but a clear error costs one line, and it explains the only way this line can fail. I keep the indexing as it is. The logs are diagnostics only, and the builder must still fail in the same place as today. Turning these failures into early returns or new exception types would change behaviour that the scene table in Game may rely on.

The cheese layout is the quiet problem. cheesesHolder is 1000 wide and centred at 0, so it spans -500 to 500. Each cheese sits at -300 + 300 * i. With three cheeses the positions are -300, 0 and 300, all inside the holder. With five cheeses the code places cheese3 at 600 and cheese4 at 900, with their labels at the same x, which is off the holder and mostly off the 1080-wide panel. The present code builds them anyway without any sign. Under the new lines five cheeses still get exactly those positions, but the console also shows a warning that five cheeses are loaded and only 3 fit. With zero cheeses the panel comes up empty, and that now produces a warning too. Both checks sit before the loop, so they run once per build and not once per cheese.

For the popup I split the Find call into a local Transform, log an error if it is null, and then call .gameObject on it exactly as before. The missing-child case still throws at the same statement, but the error line before it now names "PopUps" and PopUpVideo. The comment about the PopUpVideo spelling stays true because the field name does not change.

Last, I add one Debug.Log at the end of the build. It reports the number of shapes, topping categories and cheese buttons, so a normal run leaves a single line that confirms the counts. I use Debug from UnityEngine, which the file already imports. I also leave PizzaShapes and PizzaCollider alone, because the baking scene shares them and these checks belong to this scene's own wiring.

A test should build the scene with four cheeses and expect exactly one warning about fitting. It should build with three and expect none. It should also cover a canvas without "PopUps" and check that the named error is logged before the same NullReferenceException as today.

@@ -67,9 +67,19 @@
             c.toppings = Game.toppings;
             c.toppingPrefab = Data.Prefab("ItemOnPizza");
             c.toppingMenuBtnPrefab = Data.Prefab("toppingMenuBtnPrefab");
+            if (c.cheeses == null)
+                Debug.LogError("CheesesAndToppings: Game.cheeses is not loaded; the cheeses panel cannot be built.");
+            if (c.toppings == null)
+                Debug.LogWarning("CheesesAndToppings: Game.toppings is not loaded; the controller has no toppings to show.");
+            if (c.toppingPrefab == null)
+                Debug.LogError("CheesesAndToppings: prefab \"ItemOnPizza\" is not registered; items cannot be put on the pizza.");
+            if (c.toppingMenuBtnPrefab == null)
+                Debug.LogError("CheesesAndToppings: prefab \"toppingMenuBtnPrefab\" is not registered; MakeToppingPrefabs has probably not run.");
 
             GameObject tp = c.toppingsPanel = UI("toppingsPanel", canvas, 0, 0, 1080, 1920);
             c.shapes = PizzaShapes(tp);
+            if (c.shapes.Count == 0)
+                Debug.LogError("CheesesAndToppings: Shapes has no values, so there is no pizza to show.");
             c.pizzaParent = c.shapes[0];
             // shapes[0] belongs to the first Shapes value; Child(0).Child(0) goes from the shape
             // to its mask, then to the pizza object with the RawImage.
@@ -104,6 +114,11 @@
             c.cheesesHolder = UI("cheesesHolder", cp, 0, -600, 1000, 250);
             c.cheesesOnTable = new List<GameObject>();
             c.cheesesLabelsNames = new List<GameObject>();
+            // cheesesHolder is 1000 wide, so only the slots at -300, 0 and 300 fall inside it.
+            if (c.cheeses.cheeses.Count == 0)
+                Debug.LogWarning("CheesesAndToppings: no cheeses are loaded; the cheeses panel will be empty.");
+            else if (c.cheeses.cheeses.Count > 3)
+                Debug.LogWarning("CheesesAndToppings: " + c.cheeses.cheeses.Count + " cheeses are loaded but only 3 fit in cheesesHolder; cheese3 onwards is placed outside it.");
             // Same 300 spacing as the seasonings; unlike those, the cheese labels start inactive.
             for (int i = 0; i < c.cheeses.cheeses.Count; i++)
             {
@@ -123,10 +138,15 @@
 
             // The field here is PopUpVideo, spelt differently from popUpVideo in the baking
             // controller.
-            c.PopUpVideo = PopUp("PopUpVideo", canvas.transform.Find("PopUps").gameObject).Inactive();
+            Transform popUps = canvas.transform.Find("PopUps");
+            if (popUps == null)
+                Debug.LogError("CheesesAndToppings: the canvas has no \"PopUps\" child; PopUpVideo cannot be built.");
+            c.PopUpVideo = PopUp("PopUpVideo", popUps.gameObject).Inactive();
             UI("forward", canvas, 400, -850, 160, 120).Btn(c, "forward");
             UI("back", canvas, -400, -850, 160, 120).Btn(c, "back");
             OrderSheet(canvas);
+            Debug.Log("CheesesAndToppings: built " + c.shapes.Count + " pizza shapes, " + categories.Length
+                + " topping categories and " + c.cheesesOnTable.Count + " cheese buttons.");
         }
     }
 }
